Several columns of SNL_SpisyZNaturyLinijki carry broken texts or none. The SNL_SNNID label starts with a stray semicolon and is really a description. The SNL_IloscSpisanaJMZ label runs straight into its description. SNL_ARTID is described as pointing at TOWary rather than ART_Artykuly. SNL_ID has no description, and the value, feature, sent-flag, remark and timestamp columns have neither text. Every column should have a short Polish label and a separate, correct description, so that whatever presents these texts is readable. Names, types, nullability, prefixes, defaults and column order must stay as they are.

The table definition can give each column two texts, a short one in _friendly_name and a longer one in _description. SNL_JMM shows the intended pattern: "JMM" as the label and "Jednostka miary magazynowej" as the description. Several other columns do not follow it, and they fail in three different ways, so I want to sort those out before deciding how to repair them.

The first failure is a label and a description that have run together. For SNL_IloscSpisanaJMZ the label is "Ilość w JMZSpisana ilość towaru w jednostkach miary zawartości" and no description is set. Its neighbour SNL_IloscSpisanaJMM has "Ilość w JMM" and "Spisana ilość towaru w jednostkach miary magazynowej", so the place where the two halves should part is obvious. SNL_SNNID has a related fault: its label begins with a semicolon and then continues with what is plainly a description. It looks as if a separator was kept and the short label before it was empty.

The second failure is missing text. SNL_WartoscPoSpisie, SNL_WartoscRoznicy, SNL_CechaP, SNL_CechaR, SNL_CechaK, SNL_CzyWyslane, SNL_Opis and SNL_Timestamp set neither field. SNL_ID has a label but no description. Whatever reads these fields probably falls back to the raw column name or to nothing at all, and either is poor for someone reading a stocktaking line.

The third failure is a text that is simply wrong. SNL_ARTID is described as "Identyfikator towaru , relacja do tabeli TOWary", while the comment beside it says the foreign key points at ART_Artykuly.ART_ID. The comment documents the mismatch instead of removing it. Once the description names ART_Artykuly, that comment is false as written, so it has to change in the same step.

The cause common to the first two failures is how a column is built. An empty DBColumn is created, and each property is then assigned on its own line, with the two texts as optional statements near the end. Nothing objects when one is left out, and nothing separates them if both halves land in one string. The smallest repair would fill in the missing assignments and split the two bad strings, but the next column added could go wrong in exactly the same way without anyone noticing.

So I prefer a small private method, NewColumn, that takes the name, the label and the description as three required strings and returns the column with those three fields set. Leaving a text out then fails to compile. It cannot stop somebody from passing an empty or badly worded string, but it does make both slots visible at the top of each column. I route all seventeen columns through it, including the ones whose texts are already right, because a mixture would leave the old optional pattern there to be copied.

I considered making the type and the nullability parameters too, and decided against it. The type values are members of DBTypes, and the present assignments do not tell me whether that is an enum or a holder of constants, so I would be guessing at a parameter type. More importantly, some columns deliberately leave _is_nullable unset, SNL_IloscWyliczonaJMZ and the three feature columns among them. A required boolean would force me to state a value whose default I would first have to check. Keeping those assignments after the call leaves the schema side untouched.

Taking SNL_IloscSpisanaJMZ as an example, the present lines give _friendly_name the whole joined string, in which "JMZ" and "Spisana" touch, and assign nothing to _description. With the new lines _friendly_name is "Ilość w JMZ" and _description is "Spisana ilość towaru w jednostkach miary zawartości". The type is still DECIMAL_19_9_ and _is_nullable is still false.

SNL_SNNID is the second example. Today its label is ";Identyfikator nagłówka spisu z natury, relacja do tabeli SpisyZNaturyNaglowki". Afterwards the label is "Identyfikator nagłówka", and the description is the old text without the semicolon. The HIDE prefix stays, so a screen that respects it probably never shows the label, but a wrong value in the definition is still worth repairing. SNL_ID keeps its label and gains "Klucz główny linijki spisu z natury". I do not give it a HIDE prefix, since that would alter behaviour rather than text.

For the columns with no text I stay close to what their names say. The value columns become "Wartość po spisie" and "Wartość różnicy", the latter described as the difference between the recorded quantity and the system quantity. The feature columns become "Cecha P", "Cecha R" and "Cecha K", with descriptions that say no more than that they are features of the goods. The name and type give me nothing firmer, and an invented meaning would be worse than a plain text. SNL_Timestamp is labelled "Timestamp" and described as a row version marker, which is what that type is in SQL Server.

There is also a leftover at the top of the column section: a DBColumn is created and immediately replaced by another before anything is set on it. It never reaches the table, so it does no visible harm. It belongs to the same create-then-fill pattern, and I drop it because every column now starts from the new method and a lone empty instance would only confuse a reader.

Other comments need a little care. The notes on SNL_IloscWyliczonaJMZ, on the two value columns and on the feature columns talk about type, nullability and defaults. They remain true, and I place them directly above the type assignment, where those matters now begin. Only the SNL_ARTID comment needs new wording, because it is the only one that talks about a wrong description.

One thing still has to be checked outside these lines. If some part of the program compares this definition with a live database and includes the texts, it will probably see differences in the labels and descriptions the first time. That would be the wanted outcome, but it should not set off any rebuilding of the table. In the same way, I should make sure that nothing looks a column up by one of the two malformed labels. It seems unlikely, given that _name exists for that purpose.

A test should call CreateTable and go through the columns. Each should have a non-empty label and a non-empty description, and no label should start with a semicolon. It should pin the exact pairs for SNL_SNNID and SNL_IloscSpisanaJMZ, and check that the SNL_ARTID description contains ART_Artykuly. It should equally hold the schema side still: seventeen columns in the present order, the HIDE prefix on SNL_SNNID, and "((0))" as the default on SNL_WartoscPoSpisie and SNL_CzyWyslane, with none assigned on SNL_WartoscRoznicy.

@@ -20,132 +20,148 @@
 
             DBColumn _DBColumn;
             
-            _DBColumn = new DBColumn();
-
-            _DBColumn = new DBColumn();
+            _DBColumn = NewColumn(
+                "SNL_ID",
+                "Identyfikator linijki spisu z natury",
+                "Klucz główny linijki spisu z natury");
             // Unlike SNL_SNNID, SNL_ID carries no HIDE prefix.
-            _DBColumn._name = "SNL_ID";
             _DBColumn._type = DBTypes.BIGINT;
             _DBColumn._is_nullable = false;
-            _DBColumn._friendly_name = "Identyfikator linijki spisu z natury";
-            _DBTable.AddColumn(_DBColumn);
-
-            _DBColumn = new DBColumn();
-            _DBColumn._name = "SNL_SNNID";
+            _DBTable.AddColumn(_DBColumn);
+
+            _DBColumn = NewColumn(
+                "SNL_SNNID",
+                "Identyfikator nagłówka",
+                "Identyfikator nagłówka spisu z natury, relacja do tabeli SpisyZNaturyNaglowki");
             _DBColumn._type = DBTypes.BIGINT;
             _DBColumn._is_nullable = false;
             _DBColumn._column_prefix = DBColumnPrefixes.HIDE;
-            _DBColumn._friendly_name = ";Identyfikator nagłówka spisu z natury, relacja do tabeli SpisyZNaturyNaglowki";
-            _DBTable.AddColumn(_DBColumn);
-
-            _DBColumn = new DBColumn();
-            // The description mentions a goods table, but the foreign key below points SNL_ARTID
-            // at ART_Artykuly.ART_ID.
-            _DBColumn._name = "SNL_ARTID";
+            _DBTable.AddColumn(_DBColumn);
+
+            // The description names the table that the foreign key below points SNL_ARTID at.
+            _DBColumn = NewColumn(
+                "SNL_ARTID",
+                "Towar",
+                "Identyfikator towaru, relacja do tabeli ART_Artykuly");
             _DBColumn._type = DBTypes.INT;
             _DBColumn._is_nullable = false;
-            _DBColumn._friendly_name = "Towar";
-            _DBColumn._description = "Identyfikator towaru , relacja do tabeli TOWary";
-            _DBTable.AddColumn(_DBColumn);
-
-            _DBColumn = new DBColumn();
+            _DBTable.AddColumn(_DBColumn);
+
+            _DBColumn = NewColumn(
+                "SNL_IloscWyliczonaJMZ",
+                "Stan wg systemu",
+                "Wyliczona przez program ilość towaru w jednostkach miary zawartości");
             // SNL_IloscWyliczonaJMZ is the only quantity column left without _is_nullable set.
             // Read as decimal(19,9), each quantity keeps 9 digits after the point and at most 10
             // before it. So 1234567890.123456789 fits, but 12345678901 does not.
-            _DBColumn._name = "SNL_IloscWyliczonaJMZ";
             _DBColumn._type = DBTypes.DECIMAL_19_9_;
-            _DBColumn._friendly_name = "Stan wg systemu";
-            _DBColumn._description = "Wyliczona przez program ilość towaru w jednostkach miary zawartości";
-            _DBTable.AddColumn(_DBColumn);
-
-            _DBColumn = new DBColumn();
-            _DBColumn._name = "SNL_IloscSpisanaJMZ";
+            _DBTable.AddColumn(_DBColumn);
+
+            _DBColumn = NewColumn(
+                "SNL_IloscSpisanaJMZ",
+                "Ilość w JMZ",
+                "Spisana ilość towaru w jednostkach miary zawartości");
             _DBColumn._type = DBTypes.DECIMAL_19_9_;
             _DBColumn._is_nullable = false;
-            _DBColumn._friendly_name = "Ilość w JMZSpisana ilość towaru w jednostkach miary zawartości";
-            _DBTable.AddColumn(_DBColumn);
-
-            _DBColumn = new DBColumn();
-            _DBColumn._name = "SNL_IloscSpisanaJMM";
+            _DBTable.AddColumn(_DBColumn);
+
+            _DBColumn = NewColumn(
+                "SNL_IloscSpisanaJMM",
+                "Ilość w JMM",
+                "Spisana ilość towaru w jednostkach miary magazynowej");
             _DBColumn._type = DBTypes.DECIMAL_19_9_;
             _DBColumn._is_nullable = false;
-            _DBColumn._friendly_name = "Ilość w JMM";
-            _DBColumn._description = "Spisana ilość towaru w jednostkach miary magazynowej";
             _DBTable.AddColumn(_DBColumn);
 
             // Read as decimal(9,3), SNL_Zawartosc reaches at most 999999.999. It is also part of
             // the unique line key.
-            _DBColumn = new DBColumn();
-            _DBColumn._name = "SNL_Zawartosc";
+            _DBColumn = NewColumn(
+                "SNL_Zawartosc",
+                "Zawartość",
+                "Zawartość towaru");
             _DBColumn._type = DBTypes.DECIMAL_9_3_;
             _DBColumn._is_nullable = false;
-            _DBColumn._friendly_name = "Zawartość";
-            _DBColumn._description = "Zawartość towaru";
-            _DBTable.AddColumn(_DBColumn);
-
-            _DBColumn = new DBColumn();
-            _DBColumn._name = "SNL_JMZ";
+            _DBTable.AddColumn(_DBColumn);
+
+            _DBColumn = NewColumn(
+                "SNL_JMZ",
+                "JMZ",
+                "Jednostka miary zawartości");
             _DBColumn._type = DBTypes.CHAR_3_;
             _DBColumn._is_nullable = false;
-            _DBColumn._friendly_name = "JMZ";
-            _DBColumn._description = "Jednostka miary zawartości";
-            _DBTable.AddColumn(_DBColumn);
-
-            _DBColumn = new DBColumn();
-            _DBColumn._name = "SNL_JMM";
+            _DBTable.AddColumn(_DBColumn);
+
+            _DBColumn = NewColumn(
+                "SNL_JMM",
+                "JMM",
+                "Jednostka miary magazynowej");
             _DBColumn._type = DBTypes.CHAR_3_;
             _DBColumn._is_nullable = false;
-            _DBColumn._friendly_name = "JMM";
-            _DBColumn._description = "Jednostka miary magazynowej";
-            _DBTable.AddColumn(_DBColumn);
-
-            _DBColumn = new DBColumn();
+            _DBTable.AddColumn(_DBColumn);
+
+            _DBColumn = NewColumn(
+                "SNL_WartoscPoSpisie",
+                "Wartość po spisie",
+                "Wartość towaru po spisie z natury");
             // Both value columns use DECIMAL_19_2_, with two places after the point.
             // SNL_WartoscPoSpisie defaults to ((0)), while SNL_WartoscRoznicy is also required but
             // has no default.
-            _DBColumn._name = "SNL_WartoscPoSpisie";
             _DBColumn._type = DBTypes.DECIMAL_19_2_;
             _DBColumn._is_nullable = false;
             _DBColumn._default_value = "((0))";
             _DBTable.AddColumn(_DBColumn);
 
-            _DBColumn = new DBColumn();
-            _DBColumn._name = "SNL_WartoscRoznicy";
+            _DBColumn = NewColumn(
+                "SNL_WartoscRoznicy",
+                "Wartość różnicy",
+                "Wartość różnicy między ilością spisaną a stanem wg systemu");
             _DBColumn._type = DBTypes.DECIMAL_19_2_;
             _DBColumn._is_nullable = false;
             _DBTable.AddColumn(_DBColumn);
 
-            _DBColumn = new DBColumn();
+            _DBColumn = NewColumn(
+                "SNL_CechaP",
+                "Cecha P",
+                "Cecha P towaru");
             // The three NVARCHAR_25_ feature columns leave _is_nullable unset. They appear in both
             // IX_SNL_CECHY and the unique index, in the order P, R, K.
-            _DBColumn._name = "SNL_CechaP";
             _DBColumn._type = DBTypes.NVARCHAR_25_;
             _DBTable.AddColumn(_DBColumn);
 
-            _DBColumn = new DBColumn();
-            _DBColumn._name = "SNL_CechaR";
+            _DBColumn = NewColumn(
+                "SNL_CechaR",
+                "Cecha R",
+                "Cecha R towaru");
             _DBColumn._type = DBTypes.NVARCHAR_25_;
             _DBTable.AddColumn(_DBColumn);
 
-            _DBColumn = new DBColumn();
-            _DBColumn._name = "SNL_CechaK";
+            _DBColumn = NewColumn(
+                "SNL_CechaK",
+                "Cecha K",
+                "Cecha K towaru");
             _DBColumn._type = DBTypes.NVARCHAR_25_;
             _DBTable.AddColumn(_DBColumn);
 
-            _DBColumn = new DBColumn();
-            _DBColumn._name = "SNL_CzyWyslane";
+            _DBColumn = NewColumn(
+                "SNL_CzyWyslane",
+                "Czy wysłane",
+                "Czy linijka spisu z natury została wysłana");
             _DBColumn._type = DBTypes.BIT;
             _DBColumn._is_nullable = false;
             _DBColumn._default_value = "((0))";
             _DBTable.AddColumn(_DBColumn);
 
-            _DBColumn = new DBColumn();
-            _DBColumn._name = "SNL_Opis";
+            _DBColumn = NewColumn(
+                "SNL_Opis",
+                "Opis",
+                "Opis linijki spisu z natury");
             _DBColumn._type = DBTypes.NVARCHAR_1000_;
             _DBTable.AddColumn(_DBColumn);
 
-            _DBColumn = new DBColumn();
-            _DBColumn._name = "SNL_Timestamp";
+            _DBColumn = NewColumn(
+                "SNL_Timestamp",
+                "Timestamp",
+                "Znacznik wersji wiersza");
             _DBColumn._type = DBTypes.TIMESTAMP;
             _DBColumn._is_nullable = false;
             _DBTable.AddColumn(_DBColumn);
@@ -211,5 +227,18 @@
 
             return _DBTable;
         }
+
+        // Every column gets its name, short label and longer description here as separate, required
+        // arguments, so neither text can be left out or run into the other. Type, nullability,
+        // prefix and default are set by the caller on the returned column.
+        private static DBColumn NewColumn(string name, string friendly_name, string description)
+        {
+            DBColumn _DBColumn = new DBColumn();
+            _DBColumn._name = name;
+            _DBColumn._friendly_name = friendly_name;
+            _DBColumn._description = description;
+
+            return _DBColumn;
+        }
     }
 }
